The performancedata tests cover only half of the time window options: a node is queried only with -end, and a management server path only with -period. A mistake in the other two pairings would go unnoticed here. Both ways of choosing servers should be tested with both ways of ending the window, with the same expectations for the same window, and every present check kept.

Two tests exercise show performancedata. ShowPerformanceDataOfANode always passes "-start" with "-end", and ShowPerformanceDataUnderAManagementServerPath always passes "-start" with "-period". So the choice of target and the choice of window are tied together: "-node" never meets "-period", and "-path" never meets "-end". If the command treated the period differently for a node, or ignored the end time for a path, neither test would notice, because neither sends such a command line.

The two options are two spellings of one thing, which makes the gap easy to close. With a start of 2026-12-01 10:00:00, an end of 10:03:00 and a period of 00:03:00 describe the same three minutes. For the path test, a period of 00:01:00 and an end of 10:01:00 both describe one minute. The expected result should therefore not depend on the spelling, and the assertions already written for each test can serve both cases unchanged. That is stronger than separate expectations, since it also states that the two forms are equivalent.

I turn each of the two facts into a theory whose parameters are the option name and its value. Separate new test methods would also work, but they would repeat the service setup, the long command line and the expected rows, and the copies could drift apart. Varying only the two arguments that differ keeps the intent visible. The window lengths stay at three minutes and one minute, because the node service is given three values and the path service one, so the data still matches the window. The path case keeps "-t" in both rows, so the separator is not a second variable mixed into the comparison.

Concretely, the node test today runs once, with "-end" and "2026-12-01 10:03:00". Afterwards it runs that same command line and a second one with "-period" and "00:03:00" in the same position. The path test today runs once with "-period" and "00:01:00"; afterwards it also runs with "-end" and "2026-12-01 10:01:00". Each run builds its own TestService, so recorded targets or values from one case cannot leak into the other. The CommandHost is still shared, as it is for every test in the collection, which is a useful side effect: an end time or period left over from an earlier run would have a chance to show up.

The command's option handling probably does not depend on how the target was chosen, so I expect the new pairings to hold, but that has to be checked by running them; a failure would point at the command, not at the expectation. The comments need care too. The one beside the path test's command line speaks of one fixed option, and the descriptions at the top speak of one run per command, so they have to follow. ServiceWithIndicators, which RuleTests calls, is not involved and keeps its signature and contents.

@@ -1,5 +1,5 @@
 /*
- * Runs each ssc_perf command once through the shared CommandHost against a TestService, then
+ * Runs each ssc_perf command through the shared CommandHost against a TestService, then
  * checks both the printed lines and what the service was asked to do. Every test builds its own
  * TestService and passes it with a command line to _Host.Run. It then reads back the service's
  * recorded Calls, Targets, Start, Plot and Saved settings. A data command goes from logon, through
@@ -15,8 +15,9 @@
 namespace ssc_perf.Tests
 {
     /// <summary>
-    /// One run of each command: help, version, show performancedata (by node and by the management
-    /// server's path), add, show and delete performanceindicator.
+    /// Covers each command: help, version, show performancedata (by node and by the management
+    /// server's path, each with the window closed by -end and by -period), add, show and delete
+    /// performanceindicator.
     /// </summary>
     [Collection("ssc_perf")]
     public class CommandTests
@@ -71,15 +72,18 @@
             Assert.Empty(service.Calls);
         }
 
-        [Fact]
-        public void ShowPerformanceDataOfANode()
+        [Theory]
+        [InlineData("-end", "2026-12-01 10:03:00")]
+        [InlineData("-period", "00:03:00")]
+        public void ShowPerformanceDataOfANode(string windowOption, string windowValue)
         {
             TestService service = new TestService { Values = new[] { 1.5f, 2.5f, 3.5f } };
             DateTime start = new DateTime(2026, 12, 1, 10, 0, 0);
-            // The window runs from start to three minutes later, and the service reports a
-            // one-minute plot period, so three points are expected.
+            // Both cases describe the same window, from start to three minutes later, so every
+            // expectation below holds for either option. The service reports a one-minute plot
+            // period, so three points are expected.
             string[] lines = _Host.Run(service, "show", "performancedata", "-node", @"web\web01", "-indicator", "CPU", "-statistic", "average",
-                "-start", "2026-12-01 10:00:00", "-end", "2026-12-01 10:03:00", "-noblank",
+                "-start", "2026-12-01 10:00:00", windowOption, windowValue, "-noblank",
                 "-server", "127.0.0.1", "-port", CommandHost.Port.ToString(), "-user", "admin", "-password", "secret");
 
             // The given user and password are used for logon, and logout follows once the data is
@@ -107,8 +111,10 @@
             }, lines);
         }
 
-        [Fact]
-        public void ShowPerformanceDataUnderAManagementServerPath()
+        [Theory]
+        [InlineData("-period", "00:01:00")]
+        [InlineData("-end", "2026-12-01 10:01:00")]
+        public void ShowPerformanceDataUnderAManagementServerPath(string windowOption, string windowValue)
         {
             TestService service = new TestService { Values = new[] { 1.5f } };
             // Keys name management-server groups and servers, and values are resource tree paths
@@ -118,10 +124,11 @@
             service.PathMapping.Add("Server:grp/web02", @"Root\web\web02");
             service.PathMapping.Add("Server:other/db01", @"Root\db\db01");
             DateTime start = new DateTime(2026, 12, 1, 10, 0, 0);
-            // "-period 00:01:00" sets the window to one minute after start, and "-t" switches the
-            // separator from commas to tabs.
+            // Both cases close the window one minute after start, one by its length and one by its
+            // end time, so the output must be the same. "-t" switches the separator from commas to
+            // tabs.
             string[] lines = _Host.Run(service, "show", "performancedata", "-path", "/grp", "-indicator", "CPU", "-statistic", "Max",
-                "-start", "2026-12-01 10:00:00", "-period", "00:01:00", "-t", "-noblank", "-server", "127.0.0.1");
+                "-start", "2026-12-01 10:00:00", windowOption, windowValue, "-t", "-noblank", "-server", "127.0.0.1");
 
             // "Root" in the mapped paths is replaced by the same prefix as for a node, and
             // other/db01 is left out because it is outside "/grp".
